Muting a video on Android does not work. The service hands Xabe.FFmpeg the full path of the ffmpeg executable where the library expects the folder that contains it. If the executable cannot be located, the code fails with a null reference before it ever reaches its own null check. A missing input file is only discovered once ffmpeg runs. An output file that already exists makes ffmpeg stop and ask whether to overwrite. Each of these cases should be caught before the run where possible, with a clear message, and an existing output should simply be replaced.

The Android service really implements only one operation, FFMpegMuteVideo. Everything else throws NotSupportedException. So any weakness in the path from FFMpegMuteVideo through ExecFFMPegCommand to GetFFMpegFolder makes the whole service useless. That path is where I want to look.

GetFFMpegFolder takes the root from the global IBaseUrl service and builds a Java.IO.File for ffmpeg/bin/ffmpeg.exe under it. It ignores its own ffmpegPath parameter and hard-codes the same three segments the caller already passes. It never checks whether anything exists at that location. ExecFFMPegCommand then takes FileFFMpeg.Path, which is the path of the executable file itself, and passes it to Xabe.FFmpeg.FFmpeg.SetExecutablesPath along with the names "ffmpeg" and "ffprobe". That method takes a directory and looks inside it for executables with those names. Giving it a file path means the library is probably searching a "folder" that is really a file, and the conversion cannot start.

Take a root of /data/user/0/app/files as an example. Today the library is told that /data/user/0/app/files/ffmpeg/bin/ffmpeg.exe is the executables folder. With the fix it is told /data/user/0/app/files/ffmpeg/bin, which is the folder that actually holds the binary. The executable names passed alongside stay "ffmpeg" and "ffprobe" as they are now. I am not changing how Xabe matches those names against the files in the folder. That part probably already works for the names in use, and guessing at it would risk breaking something that works.

The second weakness is the order of operations in ExecFFMPegCommand. It reads FileFFMpeg.Path on the line right after the lookup. Only later, after SetExecutablesPath and new Conversion(), does it test FileFFMpeg != null. If the lookup ever returns null, which its catch branch can do, the property access throws a NullReferenceException first. The generic catch then reports that instead of the real cause, and the null check is dead code. The catch in GetFFMpegFolder also sets Retorno = File. Nothing can throw after File is assigned, so in practice that is always null too, but it reads as if a half-built result might be handed back.

My approach is to make GetFFMpegFolder live up to its name. It builds the executable path from the ffmpegPath it receives, combined with the root, and checks with Exists() and IsFile that a file is really there. If so, it returns ParentFile, the folder. If not, it reports the missing path through Utils.AuxTools.ErrMsgNotify and returns null. The catch branch returns null explicitly.

In ExecFFMPegCommand, a null result now returns false straight away, before any property access. The method then passes DirFFMpeg.Path to SetExecutablesPath. I also rename the local to DirFFMpeg so nobody mistakes it for the executable again. It is private and local, so no caller depends on the name.

I considered the alternative the code itself suggests: keep returning the executable and call .Parent on it inside ExecFFMPegCommand. That leaves a method called GetFFMpegFolder returning a file, and it splits the "is it there" check from the "where is the folder" logic. Doing both in one place keeps the one caller simple. I also considered leaving the null check where it was and just moving the .Path read inside it. But an early return reads more plainly than wrapping the rest of the method in an if, and it lets the placeholder substitution sit at the method's main indentation.

While I am in ExecFFMPegCommand, I check the input file before starting ffmpeg. If fileOrigen is null or empty, or System.IO.File.Exists says it is not there, the method reports "FFMPeg fichero de entrada no encontrado: " followed by the path and returns false. Today a null fileOrigen becomes an empty pair of quotes in the argument string, and ffmpeg is started with -i "" only to fail inside the library. The new check avoids that and gives a message that names the actual path.

Inside this method there is no local called File, and Java.IO is not imported, so File.Exists resolves to System.IO.File. The output path is not checked, because it normally does not exist yet. A null fileDest still turns into an empty pair of quotes, so I narrow the existing comment to say that about the output path only.

The last problem is in FFMpegMuteVideo itself. The template is "-i ({[FileIN]}) -c copy -an ({[FileOUT]})". When the output file already exists, ffmpeg asks interactively whether to overwrite it. In a library call with no console that prompt either blocks or ends in refusal, so muting to a path that was used before fails. Adding -y at the front makes ffmpeg overwrite without asking. The new template is "-y -i ({[FileIN]}) -c copy -an ({[FileOUT]})".

Take an input of /sdcard/a.mp4 and an output of /sdcard/b.mp4 that already exists. Today the logged command is -i "/sdcard/a.mp4" -c copy -an "/sdcard/b.mp4", and ffmpeg stops at the overwrite question. Afterwards the command is -y -i "/sdcard/a.mp4" -c copy -an "/sdcard/b.mp4", and b.mp4 is replaced with the silent copy. The comment above the template gets a sentence explaining -y. The quoting and escaping logic is unchanged.

Some behaviour changes are visible to callers. An existing output file is now replaced rather than left in place. A missing executable or missing input is now reported with its own message rather than a null-reference trace or an ffmpeg failure. FFMpegMuteVideo still swallows errors and never throws, and its signature is unchanged. The bool from ExecFFMPegCommand is still ignored by FFMpegMuteVideo. ExecFFMPegCommand can now return false in two more cases, so its summary comment, which says it returns true unless an exception is caught, has to be corrected. The same goes for the GetFFMpegFolder summary, which describes building the fixed ffmpeg.exe path and returning File.

A test should pin down several things. When the executable is absent, ExecFFMPegCommand returns false without touching Xabe. When the input is absent, it returns false with the input-path message. When both exist, SetExecutablesPath receives the bin directory rather than the executable. And the muted run succeeds even when the output file already exists.

@@ -24,9 +24,10 @@
         public string FFMpegTempFolder { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
 
         /// <summary>
-        /// Builds ffmpeg/bin/ffmpeg.exe under the root returned by the global IBaseUrl service. If
-        /// the lookup throws, the error is reported and File is returned, which is still null when
-        /// the failure came before its creation.
+        /// Builds the executable path given in ffmpegPath under the root returned by the global
+        /// IBaseUrl service and returns the folder that contains it, which is what Xabe.FFmpeg
+        /// expects. If the executable is not there, or the lookup throws, the problem is reported
+        /// and null is returned.
         /// </summary>
         private async Task<Java.IO.File> GetFFMpegFolder(string ffmpegPath)
         {
@@ -40,50 +41,69 @@
             {
                 var BaseUrl = DependencyService.Get<NordeZa.Services.BaseUrl.IBaseUrl>(DependencyFetchTarget.GlobalInstance);
                 pathRaiz = BaseUrl.Get();
-                File = new Java.IO.File(Path.Combine(pathRaiz, "ffmpeg", "bin", "ffmpeg.exe"));
-                Retorno = File;
+                File = new Java.IO.File(Path.Combine(pathRaiz, ffmpegPath));
+
+                if (File.Exists() && File.IsFile)
+                {
+                    Retorno = File.ParentFile;
+                }
+                else
+                {
+                    Utils.AuxTools.ErrMsgNotify(null, "FFMPeg no encontrado: " + File.Path);
+                    Retorno = null;
+                }
             }
             catch (Exception ex)
             {
                 Utils.AuxTools.ErrMsgNotify(ex, "NordeZa.UWP.FFmpegService.GetFFMpegFolder");
-                Retorno = File;
+                Retorno = null;
             }
 
             return Retorno;
         }
 
         /// <summary>
-        /// Returns true unless an exception is caught, so true means the conversion task completed
-        /// without throwing.
+        /// Returns false when the executable or the input file cannot be found, or when an
+        /// exception is caught; true means the conversion task completed without throwing.
         /// </summary>
         private async Task<bool> ExecFFMPegCommand(string comando, string fileOrigen, string fileDest)
         {
             bool bResult = true;
 
-            Java.IO.File FileFFMpeg = null;
+            Java.IO.File DirFFMpeg = null;
 
             try
             {
-                FileFFMpeg = await GetFFMpegFolder(Path.Combine("ffmpeg", "bin", "ffmpeg.exe"));
-                string pathFFmpeg = FileFFMpeg.Path;
+                DirFFMpeg = await GetFFMpegFolder(Path.Combine("ffmpeg", "bin", "ffmpeg.exe"));
 
-                Xabe.FFmpeg.FFmpeg.SetExecutablesPath(pathFFmpeg, "ffmpeg", "ffprobe");
+                // Without the executable there is nothing to run; the lookup has already
+                // reported why.
+                if (DirFFMpeg == null)
+                {
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(fileOrigen) || !File.Exists(fileOrigen))
+                {
+                    Utils.AuxTools.ErrMsgNotify(null, "FFMPeg fichero de entrada no encontrado: " + fileOrigen);
+                    return false;
+                }
+
+                // Xabe.FFmpeg expects the folder holding the executables, not the executable itself.
+                Xabe.FFmpeg.FFmpeg.SetExecutablesPath(DirFFMpeg.Path, "ffmpeg", "ffprobe");
 
                 var conversion = new Conversion();
 
-                if (FileFFMpeg != null)
-                {
-                    // Each placeholder becomes the path wrapped in double quotes with inner quotes
-                    // backslash-escaped, so my "clip".mp4 becomes "my \"clip\".mp4". A null path
-                    // leaves an empty pair of quotes.
-                    comando = comando.Replace("({[FileIN]})", "\"" + fileOrigen?.Replace("\"", "\\\"") + "\"");
-                    comando = comando.Replace("({[FileOUT]})", "\"" + fileDest?.Replace("\"", "\\\"") + "\"");
-                    // Logs the final argument string through the error notifier, with no exception
-                    // attached.
-                    Utils.AuxTools.ErrMsgNotify(null, "FFMPeg comando: " + comando);
+                // Each placeholder becomes the path wrapped in double quotes with inner quotes
+                // backslash-escaped, so my "clip".mp4 becomes "my \"clip\".mp4". A null output
+                // path leaves an empty pair of quotes.
+                comando = comando.Replace("({[FileIN]})", "\"" + fileOrigen?.Replace("\"", "\\\"") + "\"");
+                comando = comando.Replace("({[FileOUT]})", "\"" + fileDest?.Replace("\"", "\\\"") + "\"");
+                // Logs the final argument string through the error notifier, with no exception
+                // attached.
+                Utils.AuxTools.ErrMsgNotify(null, "FFMPeg comando: " + comando);
 
-                    await conversion.Start(comando);
-                }
+                await conversion.Start(comando);
             }
             catch (Exception ex)
             {
@@ -120,8 +140,9 @@
             try
             {
                 // -c copy copies the streams without re-encoding and -an drops audio, so the
-                // output is the input minus its sound track.
-                sFFMPeg = "-i ({[FileIN]}) -c copy -an ({[FileOUT]})";
+                // output is the input minus its sound track. -y replaces an existing output file
+                // instead of leaving ffmpeg waiting for an overwrite answer nobody can give.
+                sFFMPeg = "-y -i ({[FileIN]}) -c copy -an ({[FileOUT]})";
                 await ExecFFMPegCommand(sFFMPeg, inputFilePath, outputFilePath);
             }
             catch (Exception ex)
